The lobby and match analytics events say what happened, but not how long it took. We can count players who quit the lobby, but not tell whether they waited five seconds or fifty, and finished or dropped matches carry no length. Please report, in whole seconds, the time since the lobby was entered on the filled, quit, disconnected and match-started events, and the time since the match started on the finished and disconnected events. When no start is known, the value should be absent, not zero. Existing event names, parameters and call signatures must stay as they are.

The lobby and match helpers each build a dictionary of what the caller hands over, sometimes with the trophy balance, and send it straight away. Lobby_Entered sends the stadium name, Lobby_Filled adds the bot and human counts, Lobby_Quit adds trophies, and Lobby_Disconnected adds a reason. None of them holds any figure for elapsed time. The same is true of Match_Started, Match_Finished and Match_Disconnected, where the nearest thing to progress is RoundNumber.

The cause is that every helper is stateless. A duration needs two moments, and each call knows only its own. The events do come in a natural order, though: entering the lobby opens a visit that ends in a quit, a disconnection or a match, and starting a match opens a period that ends in a finish or a disconnection. The start moments already pass through this class, so it can remember them.

The obvious alternative is to add a duration argument to each helper and let callers measure. I decide against it because the callers are spread out: the lobby view logs the entry, the fill and the disconnection, the lobby presenter logs the quit, and the gameplay view logs the finish and the match disconnection. They would have to share a start time between screens, and every signature would change. Keeping the timers here leaves all those calls compiling as they stand.

Working the durations out later from event timestamps is another possibility, but it means pairing events per player and guessing what to do when one is lost. A number on the closing event can be averaged directly, and it sits beside the reason, the result or the bot count that someone would want to compare it with.

For the clock I choose Stopwatch over subtracting two DateTime values. On a phone the wall clock can be moved by the player or by network time in the middle of a visit, which would give negative or absurd waits. Stopwatch only counts forward. How it treats time while the app is suspended probably differs between platforms, so long outliers on mobile should be read with that in mind.

There are two static timers, LobbyTimer and MatchTimer, and two small helpers. AddRunningTime writes the elapsed time into a dictionary and leaves the timer going. AddFinalTime does the same and then resets the timer. Lobby_Filled uses the first, because a full lobby is still a lobby: the player can yet quit or drop before the match begins. All the closing events use the second.

The missing start matters most for data quality. If a closing event arrives with no timer running, writing 0 would drag averages down and look like an instant quit. AddRunningTime therefore returns early when IsRunning is false, and the key is simply not in the dictionary. That is why I build the dictionary in a local variable first: a collection initialiser has no way to leave an entry out conditionally.

Resetting on close also settles double reporting. The comment beside DisconnectionReason lists quitting as one of the reasons, so a quit may well be followed by a disconnection event for the same visit. The first event then carries the time and the second does not, so each visit contributes one closing time. The same rule holds for a match that logs a disconnection and afterwards a finish.

Stale timers need care as well. LogLobbyEntered restarts the lobby timer, so a visit that was never closed cannot leak into the next one. It also resets the match timer, because a player standing in a lobby is no longer in the previous match, even if that match ended without an event. LogMatchStarted takes the final lobby time and then restarts the match timer. A tutorial match that begins without a lobby just goes out without a lobby time.

Take a normal run: the lobby is entered, fills after 12.3 seconds, the match starts 17.6 seconds after entry, and it finishes 185.2 seconds later. Today those events carry no time at all. With the timers, Lobby_Filled carries LobbyTimeInSeconds 12, Match_Started carries LobbyTimeInSeconds 18, and Match_Finished carries MatchTimeInSeconds 185, next to the same parameters they have now.

Now take a player who enters and quits after 7.4 seconds, with a disconnection logged straight after. Today Lobby_Quit holds trophies and stadium, and Lobby_Disconnected holds stadium and reason. Afterwards Lobby_Quit also holds LobbyTimeInSeconds 7, while Lobby_Disconnected keeps exactly its two present keys, since the visit is already closed.

The values are ints, rounded with Math.Round. The lobby presenter already rounds its loading time to whole seconds that way before logging it, so the figures stay comparable, and fractions of a second say little about a wait. The two key names are constants because each is used from several events and must not drift apart. Event names, existing keys and the trailing true argument all stay, so present reports keep working and only gain columns.

Two things about callers still have to be checked. LogMatchStarted should fire once per match and not once per round, or the match time would cover only the last round. LogLobbyEntered should likewise fire once per visit and not again on a reconnect, because it restarts the wait. Neither case would throw; the numbers would just come out shorter than the truth. I also assume that these calls arrive on one thread, which is probably so for screen code.

A test should replace the analytics sink and look at the dictionaries. It should pin that Lobby_Filled leaves the timer running so that a later Lobby_Quit still has a time, that a second closing event lacks the key, that a finish without a start lacks it, and that entering a lobby clears an open match. It should check that the value is a non-negative int and not an exact number, since real time passes. Because the timers are static, each case should begin from LogLobbyEntered or a closing event to reach a known state.

@@ -6,8 +6,12 @@
  * at the moment of the call, so the reported value depends on whether the caller logs before or
  * after changing trophies. Most events pass true as a trailing argument, but the currency,
  * feedback, onboarding and runs and win box events omit it.
+ * The lobby and match helpers also keep two timers between calls, so the times they report depend
+ * on callers logging the lobby entry and the match start when these happen.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using StickCricket.Logic.Consumables;
 using StickCricket.Logic.Core;
 using PriveZa.Analytics;
@@ -31,6 +35,50 @@
         private const string UniformIDParameter = "UniformID";
         private const string UniformCostParameter = "UniformCost";
 
+        /// <summary>
+        /// Times are whole seconds. A key is left out of an event when the matching start was not
+        /// logged, so an unknown time never shows up as 0.
+        /// </summary>
+        private const string LobbyTimeParameter = "LobbyTimeInSeconds";
+        private const string MatchTimeParameter = "MatchTimeInSeconds";
+
+        #endregion
+
+        #region Lobby And Match Timers
+
+        /// <summary>
+        /// Runs from Lobby_Entered until the visit ends with Lobby_Quit, Lobby_Disconnected or
+        /// Match_Started.
+        /// </summary>
+        private static readonly Stopwatch LobbyTimer = new Stopwatch();
+
+        /// <summary>
+        /// Runs from Match_Started until the match ends with Match_Finished or Match_Disconnected.
+        /// Entering a lobby clears it too, in case the last match ended without either event.
+        /// </summary>
+        private static readonly Stopwatch MatchTimer = new Stopwatch();
+
+        /// <summary>
+        /// Adds the time so far and leaves the timer running, for events that happen part way
+        /// through. Adds nothing when the timer is not running.
+        /// </summary>
+        private static void AddRunningTime(Dictionary<string, object> parameters, string timeParameter, Stopwatch timer)
+        {
+            if (!timer.IsRunning) return;
+
+            parameters.Add(timeParameter, (int)Math.Round(timer.Elapsed.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Adds the time and ends the timing. If two closing events follow each other, such as a
+        /// quit and then a disconnection, only the first one carries the time.
+        /// </summary>
+        private static void AddFinalTime(Dictionary<string, object> parameters, string timeParameter, Stopwatch timer)
+        {
+            AddRunningTime(parameters, timeParameter, timer);
+            timer.Reset();
+        }
+
         #endregion
 
 
@@ -110,35 +158,51 @@
         /// </summary>
         public static void LogLobbyDisconnected(string stadiumName, string disconnectionReason)
         {
-            Globals.Analytics.LogEventWithParameters("Lobby_Disconnected", new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 {StadiumNameParameter, stadiumName},
 
                 //Return the reason for the disconnection. Quit, timed out, AFK, etc
                 {"DisconnectionReason", disconnectionReason }
 
-            }, true);
+            };
+
+            //How long the player was in the lobby before the connection dropped
+            AddFinalTime(parameters, LobbyTimeParameter, LobbyTimer);
+
+            Globals.Analytics.LogEventWithParameters("Lobby_Disconnected", parameters, true);
         }
 
         //Call this function when pressing the quit button on lobby screen
         public static void LogLobbyQuit(string stadiumName)
         {
             // The trophy count is read at the moment the quit is logged.
-            Globals.Analytics.LogEventWithParameters("Lobby_Quit", new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 //Retrieve current trophy balance
                 {TrophiesParameter, Globals.ConsumablesManager.GetConsumableAmount(ConsumableType.Trophies)},
 
                 {StadiumNameParameter, stadiumName}
 
-            }, true);
-        }
-
-        /// <summary>
-        /// Only the stadium name is sent, with no trophy count attached.
+            };
+
+            //How long the player waited before giving up
+            AddFinalTime(parameters, LobbyTimeParameter, LobbyTimer);
+
+            Globals.Analytics.LogEventWithParameters("Lobby_Quit", parameters, true);
+        }
+
+        /// <summary>
+        /// Only the stadium name is sent, with no trophy count attached. The call also starts the
+        /// lobby timer, so it should be made once per visit.
         /// </summary>
         public static void LogLobbyEntered(string stadiumName)
         {
+            // A player in a lobby has left any earlier match, so an unfinished match time is
+            // dropped here and cannot be reported for a later match.
+            MatchTimer.Reset();
+            LobbyTimer.Restart();
+
             Globals.Analytics.LogEventWithParameters("Lobby_Entered", new Dictionary<string, object>
             {
                 {StadiumNameParameter, stadiumName}
@@ -152,14 +216,19 @@
         /// </summary>
         public static void LogMatchDisconnected(string stadiumName, string disconnectionReason, int roundNumber)
         {
-            Globals.Analytics.LogEventWithParameters("Match_Disconnected", new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 {StadiumNameParameter, stadiumName},
 
                 {"DisconnectionReason", disconnectionReason},
 
                 {"RoundNumber", roundNumber},
-            }, true);
+            };
+
+            //How far into the match the connection dropped
+            AddFinalTime(parameters, MatchTimeParameter, MatchTimer);
+
+            Globals.Analytics.LogEventWithParameters("Match_Disconnected", parameters, true);
         }
 
         //Make this when MatchResultsScreen Is Opened. We always enter in this state.
@@ -169,7 +238,7 @@
             // LogMatchStarted uses the same encoding.
             var _isOnBoarding = 0;
             if (isTutorial) _isOnBoarding = 1;
-            Globals.Analytics.LogEventWithParameters("Match_Finished", new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 //Win or lose
                 {"MatchResult", matchResult},
@@ -188,7 +257,12 @@
                 //If is Onboarding Round.
                 {"OBFlag", _isOnBoarding}
 
-            }, true);
+            };
+
+            //How long the whole match took
+            AddFinalTime(parameters, MatchTimeParameter, MatchTimer);
+
+            Globals.Analytics.LogEventWithParameters("Match_Finished", parameters, true);
 
         }
 
@@ -197,7 +271,7 @@
         /// </summary>
         public static void LogLobbyFilled(int botsMatched, int humansMatched, string stadiumName)
         {
-            Globals.Analytics.LogEventWithParameters("Lobby_Filled", new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 {StadiumNameParameter, stadiumName},
 
@@ -205,7 +279,13 @@
 
                 {"HumansMatched", humansMatched},
 
-            }, true);
+            };
+
+            // The player is still in the lobby and can quit or drop before the match starts, so the
+            // timer keeps running.
+            AddRunningTime(parameters, LobbyTimeParameter, LobbyTimer);
+
+            Globals.Analytics.LogEventWithParameters("Lobby_Filled", parameters, true);
         }
 
         /// <summary>
@@ -215,13 +295,20 @@
         {
             var _isOnBoarding = 0;
             if (isTutorial) _isOnBoarding = 1;
-            Globals.Analytics.LogEventWithParameters("Match_Started", new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 {StadiumNameParameter, name},
 
                 //If is Onboarding Round.
                 {"OBFlag", _isOnBoarding}
-            }, true);
+            };
+
+            // The lobby visit ends where the match begins. A match that had no lobby is sent
+            // without a lobby time.
+            AddFinalTime(parameters, LobbyTimeParameter, LobbyTimer);
+            MatchTimer.Restart();
+
+            Globals.Analytics.LogEventWithParameters("Match_Started", parameters, true);
         }
 
         /// <summary>
